The component's Update runs every frame for the whole session, and each time it asks the Facebook SDK whether the player is logged in, even though there is almost never a share waiting. The per-frame cost should drop to nothing while no share is pending. A share requested before login must still go out on the first frame after login succeeds.

Update exists only to catch a share that was requested before login finished. It runs on every frame for the whole life of the object. Its condition reads FB.IsLoggedIn first and m_bShare second, so the SDK's login state is queried on every frame even when m_bShare is false. That is the normal state: LoginAndShare is the only thing that raises the flag, and ShareScore drops it again. For a game session of thousands of frames, nearly all of those Update calls do no useful work.

The cheapest Update is one the engine never calls. So the component should be disabled whenever no share is pending. Awake turns it off once the SDK setup is started, LoginAndShare turns it on together with raising m_bShare, and ShareScore turns it off again where it already clears the flag. Putting the toggle next to the flag keeps the two in step, and it covers both places that trigger a share, Update and OnHide, because both go through ShareScore. I also swap the operands in Update so the private flag is tested before the SDK property. Just reordering the condition would be the smaller fix the code suggests, but the engine would still pay the managed call into Update every frame. Disabling the component removes that cost too.

Some edge cases. Disabling a MonoBehaviour does not stop its coroutines, and starting one on a disabled behaviour whose GameObject is active still works. So TakeScreenshot, which is started from outside with StartCoroutine and polls login on its own, is probably unaffected, but a test should confirm that. The SDK callbacks, including OnHide, are delegates and not Unity messages, so they still fire on a disabled component. If login is cancelled, the component stays enabled with m_bShare true and keeps polling, just as it does today. That is no worse than now, and a later successful login still shares. In the example scene the component is added with AddComponent and m_iLength is set afterwards. Awake has already run by then, so the component starts disabled without affecting that setup. ShareScore is public; if someone calls it directly, disabling the component there is harmless.

A test should pin down three things. After Awake the component is disabled. After LoginAndShare it is enabled, and with login already done the share happens within the one frame the existing test waits. After that share it is disabled again and no second share follows on later frames. The screenshot coroutine should still post while the component is disabled.

Two examples. With no share pending over 600 frames, the present code calls Update 600 times and reads FB.IsLoggedIn 600 times; the new code calls Update zero times. With LoginAndShare called while logged in, the present code shares on the next Update and then keeps polling forever. The new code shares on that same next Update, clears m_bShare, disables itself, and polls no further.

@@ -47,19 +47,27 @@
             FB.Init(InitCallback,OnHide);
         else
             FB.ActivateApp();    
+
+        // Update only has work to do while a share is pending, so the component stays disabled
+        // until LoginAndShare asks for one. Coroutines such as TakeScreenshot and the SDK
+        // callbacks still run while it is disabled.
+        enabled = false;
     }
 
     void Update()
     {
-        // Polled each frame, so a share requested before login completes goes out on the first
-        // frame after login succeeds.
-        if (FB.IsLoggedIn && m_bShare)
+        // Only runs while a share is pending, so a share requested before login completes goes
+        // out on the first frame after login succeeds. The flag is tested first so the SDK login
+        // state is not queried when there is nothing to share.
+        if (m_bShare && FB.IsLoggedIn)
             ShareScore();
     }
 
     public void LoginAndShare()
     {
         m_bShare = true;
+        // Wake Update so it can pick up the share once login succeeds.
+        enabled = true;
         var perms = new List<string>(){"public_profile", "email", "user_friends" };
         FB.LogInWithReadPermissions(perms, AuthCallback);
     }
@@ -76,8 +84,10 @@
         int l_Index = l_Random.Next(0, m_iLength);
 
         // Cleared before sharing so that Update and OnHide do not start a second share while this
-        // one is in progress.
+        // one is in progress. With nothing left pending, Update is switched off until the next
+        // LoginAndShare.
         m_bShare = false;
+        enabled = false;
         // Expects a LevelController in the scene; its Score is also kept for the analytics event.
         m_iScore = FindObjectOfType<LevelController>().Score;
         FB.ShareLink(new Uri("http://social.example/jumpylegs"),
